When a save fails and the rollback itself goes wrong, the recovery is weaker than it looks. If putting the old values back throws, the file's earlier text is never written back at all. A failed value restore also reaches the failure callback as one general message, with no word of which settings failed. Each recovery step should be tried on its own, and each failure reported separately.

ExecuteCfg first checks that the file on disk still matches observedCfg. It then runs apply, save and afterSave. If any of them throws, one inner try block runs rollback() and then writes earlierText back, or deletes the file if it did not exist before. The trouble is that both recovery steps share that one try. When rollback() throws, control jumps straight to the catch. The file is never restored, although nothing about a failed value restore makes the file restore impossible. The user is left with in-memory values that are partly restored and a file that still holds the failed save.

The second weakness is in what onRollbackFailure receives. The plugin's rollback is built with RestoreAll, which collects every failing setter and throws one AggregateException with the message "Some settings could not be restored.". The catch passes only rollbackError.Message. Depending on the runtime, that text may or may not carry the inner messages. On older frameworks it is just that fixed sentence, so the report does not say which entries failed or why.

I want to split the recovery into two independent try/catch blocks, in the same order as today: values first, then the file. A small private helper handles reporting. For an AggregateException it flattens it and calls onRollbackFailure once per inner exception. For anything else it passes the single message, as now. I considered running both steps through RestoreAll itself. That would fold a file error into the same aggregate, and its generic message would hide which of the two steps broke. Keeping the steps apart keeps each report specific. Unwrapping in the helper, rather than changing RestoreAll, leaves RestoreAll's exception type and message as they are. The existing test that expects an AggregateException from it still holds.

Take an example. rollback fails because two entries throw InvalidOperationException with messages "x" and "y", and the file existed with text "a=1". Today, onRollbackFailure is called once with the aggregate's message, and the file keeps whatever save wrote. With the new lines, onRollbackFailure is called with "x" and then "y", and the file is rewritten to "a=1". If only the file write fails, for instance with an IOException, the behaviour matches today: one call with that exception's message. In every case the original error from apply, save or afterSave is still rethrown by the bare throw, so the test expecting IOException keeps passing. A throwing onRollbackFailure still propagates as before. The doc comment has to change, since it now says "if that fails too" and speaks of a single message.

Tests should pin down three things. A throwing rollback must still leave the file at its earlier text, or delete it when it did not exist before. An aggregate rollback failure must yield one callback per inner error. The original exception must be the one that reaches the caller.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Refuses, changing nothing, when the file's text on disk is not observedCfg (a missing file
         /// counts as empty). When apply, save or afterSave throws, rollback runs and the file's earlier
-        /// text is written back; if that fails too, onRollbackFailure gets its message. The first error
-        /// is then rethrown.
+        /// text is written back; each of the two is tried even when the other fails. Every failure is
+        /// passed to onRollbackFailure as its own message, one per inner error of an AggregateException.
+        /// The first error is then rethrown.
         /// </summary>
         public static void ExecuteCfg(string path, Action apply, Action save, Action afterSave, Action rollback,
             Action<string> onRollbackFailure, string observedCfg)
@@ -35,17 +36,38 @@
                 try
                 {
                     rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    ReportRollbackFailure(rollbackError, onRollbackFailure);
+                }
+
+                try
+                {
                     if (existed)
                         File.WriteAllText(path, earlierText);
                     else
                         File.Delete(path);
                 }
-                catch (Exception rollbackError)
+                catch (Exception restoreError)
                 {
-                    onRollbackFailure(rollbackError.Message);
+                    ReportRollbackFailure(restoreError, onRollbackFailure);
                 }
                 throw;
             }
+        }
+
+        private static void ReportRollbackFailure(Exception error, Action<string> onRollbackFailure)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+            {
+                onRollbackFailure(error.Message);
+                return;
+            }
+
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+                onRollbackFailure(inner.Message);
         }
 
         /// <summary>
